A lookup helper should be configurable in any order. Today, reading or assigning the selected keys or the multiple-selection setting before a kind is known fails with a null reference, so the order of an object initializer matters. The obsolete static Show fails the same way when its id gives no kind; it should return null.

The helper should also follow only the last kind id requested. Today, a kind requested earlier and registered late can make it lose its current kind, or throw. A helper still waiting for its kind should keep waiting until that kind is really available.

I start from how the helper stores its settings. SelectedKeys and IsMultiSelection have no storage of their own: both accessors go straight to Manager. The comment on SelectedKeys says that a kind must be set first, and the static Show repeats that constraint to explain why it assigns KindId before anything else. The rule lives only in comments, and breaking it gives a bare NullReferenceException that says nothing about ordering.

A small example shows the cost. With new LookupHelper { IsMultiSelection = false, KindId = "CO.Periodes.ExerciceLookupKind" }, the first assignment runs while Manager is null and throws. Swap the two members and, provided the id resolves, it goes through. Helpers are built with object initializers in this program, and nobody expects the order of members there to decide whether the code runs. With the new accessors, false is kept aside and handed to the manager as soon as the kind arrives, so both orders end in the same state.

There is a precedent for this in SetPresenter. It creates the presenter control and attaches it to the manager if there is one; its doc comment says that otherwise the attachment happens when the manager is first created. The selection deserves the same treatment, so I follow that model rather than throwing a clearer exception. A better message would still leave every caller to learn the order.

The place to hand the values over is the Kind setter, just after Manager.Kind receives the kind. That is the moment at which a caller who respects today's order would start assigning the selection, so the manager sees the kind first and the selection second, as it does now. Doing it while the manager is being built would put the keys in before its Kind is assigned, and I do not know that every manager tolerates that. Inside the handover I keep the order of the static Show: keys first, then the multiple-selection setting.

Null needs care. Assigning null to SelectedKeys is a legitimate request, different from never assigning it. If I only tested the stored list for null, an explicit null would be dropped and the manager would keep whatever it starts with. A separate flag records that an assignment took place. For the boolean, a nullable does the same job, so an untouched setting leaves the manager's own default alone.

Reading before the kind is known also has to give something. SelectedKeys returns the list kept so far, or null, and IsMultiSelection returns the value kept so far, or false. That false is the helper's answer in the absence of a manager and not necessarily the default the manager will have, so the doc comment says so. The list is kept by reference, not copied, because the present setter passes the caller's list on untouched; changes made to it before the kind arrives are therefore seen.

The second half of the problem is the kind itself. The KindId setter may get a FakeLookupKind, a placeholder for a kind that is not registered yet, and subscribe to its Updated event. Nothing in the setter releases an earlier placeholder when another id is requested. The handler makes it worse: it ignores which placeholder it was attached to and works on whatever Kind is current.

Take a helper whose KindId is set to "X.First" and then to "X.Second", both coming back as placeholders without an assembly name. It is now subscribed to both. When the first one fires Updated, the handler reads Kind, which is the second placeholder, and asks GetKind for "X.Second". If that kind is not registered yet, GetKind can return null, as the setter's own null check admits, so Kind becomes null and KindId reads as an empty string. The handler then detaches from the second placeholder, and when "X.Second" really arrives nobody is listening. If the second id had given no kind at all, the first event would fail on Kind.Id instead.

Under the new lines, requesting "X.Second" detaches from the first placeholder, so its event no longer reaches the helper. When the second one fires and GetKind finds the kind, the helper stops waiting and switches to it. I keep the awaited placeholder in a field because that makes the single wait explicit and gives the setter something to release. Comparing the sender in the handler would be the smaller alternative, but I would have to assume that the event passes the placeholder as sender, and abandoned placeholders would go on holding the helper.

The handler also changes when GetKind still has nothing: it keeps the placeholder and stays subscribed instead of clearing the kind. This also covers an old event that was already being delivered when the awaited id changed, since a delegate's invocation list does not shrink under a raise in progress. I release the old wait only after the converter has returned, so an id whose conversion throws leaves the previous wait intact.

The resolution rules move to a method of their own but keep their outcome. A placeholder with an assembly name is loaded at once and replaced if the kind is then registered. If loading fails, it is used as it is and nothing is awaited. Without an assembly name it is awaited. One could argue for waiting after a failed load too, but that is a separate decision and I leave it. A placeholder also counts as a kind, so a manager exists while the helper waits and the selection goes to it directly.

Callers that set the kind first still write straight to the manager. Code under the review and payroll-style receivers that calls ShowDialog and then reads SelectedKeys keeps that path. The visible difference is for a helper without a kind: ShowDialog already returns DialogResult.None and Show already returns null, and both leave the pending selection in place. The static Show now reaches that null when its id gives no kind, where it used to fail on the SelectedKeys assignment. Its comment has to change, as does the one on SelectedKeys.

Tests should pin the order first: keys and mode assigned before KindId must read back the same before and after the kind is set, including an explicit null for the keys. A helper without a kind should report null and false and return None from ShowDialog. For the waiting part, I would request two placeholders in turn, fire the first and check that KindId is still the second id, then fire the second without registering its kind and check that the placeholder stays. Finally, with the kind registered, another event should install it, and a later one should have no effect.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Provide services to show a lookup control
     /// </summary>
+    /// <remarks>
+    /// The kind, the selected keys and the multiple selection setting can be given in any order.
+    /// What is given before a kind is known is kept and handed to the manager with the first kind.
+    /// </remarks>
     public class LookupHelper : IObjectProvider, IObjectProviderOwner, ILookupManagerProvider
     {
         #region Static members
@@ -31,6 +35,17 @@
         private LookupHelperControl _customPresenterElement = null;
         private LookupKindBase _kind;
         private LookupManagerBase _manager = null;
+
+        /// <summary>
+        /// Placeholder whose Updated event is awaited, null when no kind is awaited.
+        /// </summary>
+        private FakeLookupKind _awaitedKind = null;
+
+        // Selection settings received while there is no manager. The flag tells an explicit null
+        // list from a list that was never assigned.
+        private IList _pendingSelectedKeys = null;
+        private bool _hasPendingSelectedKeys = false;
+        private bool? _pendingIsMultiSelection = null;
         #endregion
 
         #region Ctor
@@ -117,8 +132,8 @@
         [Obsolete("Passez plutôt par la méthode statique CreateHelper pour obtenir une instance de LookupHelper et utilisez ensuite sa méthode ShowDialog"), EditorBrowsable(EditorBrowsableState.Never)]
         public static IList Show(String kind, IList selectedKeys, LookupSelectionMode selectionMode)
         {
-            // KindId is set before the selection, because SelectedKeys and IsMultiSelection go
-            // through Manager, which exists only once a kind is resolved.
+            // When the id gives no kind, the selection stays pending in the helper and Show
+            // returns null.
             LookupHelper helper = CreateHelper();
             helper.KindId = kind;
             helper.SelectedKeys = selectedKeys;
@@ -149,7 +164,8 @@
         public IList Show()
         {
 			// Returns the committed selection, normalized by InitializeSelection, and drops the
-			// dialog result, unlike ShowDialog. Returns null when no kind is resolved.
+			// dialog result, unlike ShowDialog. Returns null when no kind is resolved; a selection
+			// given so far then stays pending.
 			if(Kind == null)
 			{
 				return null;
@@ -186,7 +202,8 @@
         /// <returns></returns>
         public DialogResult ShowDialog()
         {
-            // None is returned both when no kind is set and when a Showing handler cancels.
+            // None is returned both when no kind is set and when a Showing handler cancels. Without
+            // a kind, a selection given so far stays pending.
             if (Kind == null)
             {
                 return DialogResult.None;
@@ -233,6 +250,28 @@
                 }
             }
             Windows.Host.UIManager.SetPresenter(_customPresenterElement, presenter);
+        }
+
+        /// <summary>
+        /// Hands the selection settings received before the manager existed over to it. Settings
+        /// that were never given leave the manager's own values untouched.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_hasPendingSelectedKeys)
+            {
+                IList selectedKeys = _pendingSelectedKeys;
+                _pendingSelectedKeys = null;
+                _hasPendingSelectedKeys = false;
+                Manager.SelectedKeys = selectedKeys;
+            }
+
+            if (_pendingIsMultiSelection.HasValue)
+            {
+                bool isMultiSelection = _pendingIsMultiSelection.Value;
+                _pendingIsMultiSelection = null;
+                Manager.IsMultiSelection = isMultiSelection;
+            }
         }
         #endregion
 
@@ -290,6 +329,8 @@
                     if(_kind != null)
                     {
                         Manager.Kind = _kind;
+                        // The manager knows its kind before it receives the selection.
+                        ApplyPendingSelection();
                     }
                 }
             }
@@ -307,49 +348,81 @@
             }
             set
             {
-                // The Id is resolved through LookupKindConverter. A FakeLookupKind with an
-                // assembly name is loaded now and replaced by the registered kind when one is
-                // found; otherwise the fake is kept and swapped out when its Updated event fires.
+                // The Id is resolved through LookupKindConverter, which may give a placeholder.
                 if (_kind == null || _kind.Id != value)
                 {
                     LookupKindConverter converter = new LookupKindConverter();
-                    LookupKindBase currentKind = converter.ConvertFrom(null, null, value) as LookupKindBase;
-                    	FakeLookupKind fakeKind = currentKind as FakeLookupKind;
+                    LookupKindBase requestedKind = converter.ConvertFrom(null, null, value) as LookupKindBase;
+
+                    // Only the last Id asked for may change the kind later on.
+                    StopAwaitingKind();
+
+                    FakeLookupKind fakeKind = requestedKind as FakeLookupKind;
                     if (fakeKind != null)
                     {
-                        if (fakeKind.AssemblyName != null)
-                        {
-                            // If loading fails, the fake kind is used and no Updated handler is
-                            // attached.
-                            if (fakeKind.TryLoad())
-                            {
-                                currentKind = LookupKindsManagerInternal.GetKind(fakeKind.Id);
-                                if (currentKind == null)
-                                {
-                                    currentKind = fakeKind;
-                                    fakeKind.Updated += new System.EventHandler(fakeKind_Updated);
-                                }
-                            }
-                        }
-                        else fakeKind.Updated += new System.EventHandler(fakeKind_Updated);
-
+                        requestedKind = ResolveFakeKind(fakeKind);
                     }
-                    Kind = currentKind;
-
-                }
-            }
-        }
-        /// <summary>
-        /// Replaces the placeholder with the registered kind of the same Id, then detaches from the
-        /// kind that was current before the swap.
+                    Kind = requestedKind;
+
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the kind to use for a placeholder. With an assembly name it is loaded now and
+        /// replaced by the registered kind when one is found; otherwise the placeholder itself is
+        /// used and its Updated event is awaited.
+        /// </summary>
+        private LookupKindBase ResolveFakeKind(FakeLookupKind fakeKind)
+        {
+            if (fakeKind.AssemblyName != null)
+            {
+                // If loading fails, the fake kind is used and nothing is awaited.
+                if (!fakeKind.TryLoad())
+                {
+                    return fakeKind;
+                }
+
+                LookupKindBase registeredKind = LookupKindsManagerInternal.GetKind(fakeKind.Id);
+                if (registeredKind != null)
+                {
+                    return registeredKind;
+                }
+            }
+
+            _awaitedKind = fakeKind;
+            _awaitedKind.Updated += new System.EventHandler(fakeKind_Updated);
+            return fakeKind;
+        }
+
+        /// <summary>
+        /// Replaces the awaited placeholder with the registered kind of the same Id. The
+        /// placeholder is kept, and still awaited, as long as that kind is not registered.
         /// </summary>
         void fakeKind_Updated(object sender, EventArgs e)
         {
-            FakeLookupKind fakeKind = Kind as FakeLookupKind;
-            Kind = LookupKindsManagerInternal.GetKind(Kind.Id);
-            if (fakeKind != null)
-            {
-                fakeKind.Updated -= fakeKind_Updated;
+            // An event already being raised can still arrive after the handler is detached.
+            if (_awaitedKind == null)
+            {
+                return;
+            }
+
+            LookupKindBase registeredKind = LookupKindsManagerInternal.GetKind(_awaitedKind.Id);
+            if (registeredKind != null)
+            {
+                StopAwaitingKind();
+                Kind = registeredKind;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the awaited placeholder, if there is one.
+        /// </summary>
+        private void StopAwaitingKind()
+        {
+            if (_awaitedKind != null)
+            {
+                _awaitedKind.Updated -= fakeKind_Updated;
+                _awaitedKind = null;
             }
         }
 
@@ -358,29 +431,49 @@
         /// </summary>
         public IList SelectedKeys
         {
-            // Delegates to Manager, so a kind must be set first.
+            // Delegates to Manager when there is one. Before that, the list is kept as given.
             get
             {
-                return Manager.SelectedKeys;
+                LookupManagerBase manager = Manager;
+                return manager != null ? manager.SelectedKeys : _pendingSelectedKeys;
             }
             set
             {
-                Manager.SelectedKeys = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets allow multiple selection
+                LookupManagerBase manager = Manager;
+                if (manager != null)
+                {
+                    manager.SelectedKeys = value;
+                }
+                else
+                {
+                    _pendingSelectedKeys = value;
+                    _hasPendingSelectedKeys = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets allow multiple selection. Before a kind is known, gives the value set so
+        /// far, or false, which is not necessarily the default of the manager to come.
         /// </summary>
         public bool IsMultiSelection
         {
             get
             {
-                return Manager.IsMultiSelection;
+                LookupManagerBase manager = Manager;
+                return manager != null ? manager.IsMultiSelection : _pendingIsMultiSelection.GetValueOrDefault();
             }
             set
             {
-                Manager.IsMultiSelection = value;
+                LookupManagerBase manager = Manager;
+                if (manager != null)
+                {
+                    manager.IsMultiSelection = value;
+                }
+                else
+                {
+                    _pendingIsMultiSelection = value;
+                }
             }
         }
 
